Two tests check the form's state after an aborted download in different ways. The cancel test lumps three controls into one condition that fails without saying which. The retry test only looks at Download. Both should check the same full set of controls and say exactly which one is wrong.

The cancel test ends with one Assert.True over the port selector, tsbOpen and tsbDownload joined by &&, followed by a separate Assert.False on tsbCancel. When it fails, xUnit reports only that false was not true. It does not say which of the three controls stayed disabled. The retry test, ErrorAnswersAreRetriedThenAborted, reaches the same Aborted end. Yet it only checks that tsbDownload is enabled. It never checks the selector, tsbOpen or that tsbCancel was switched off again. The two tests describe the same end state, but one covers it partly and the other writes it out by hand.

I want a single static helper next to Count that asserts the idle state of the form. It checks that the selector, tsbOpen and tsbDownload are enabled and tsbCancel is not. Each check gets its own assertion and message. Both tests then call it. I considered keeping the joined condition and only adding a message. That still leaves one failure for three controls, and it does nothing for the retry test. The helper removes the copy and lets the retry test check the whole state.

The port's IsOpen check stays in the cancel test and out of the helper. The cancel path is the one where the test knows the port has been closed. For the error path that still has to be checked before it becomes part of a shared assertion. The helper uses only the getters the tests already use: Ports(form), and Ui.Get with the ToolStripSplitButton and ToolStripButton types and the same control names. The comment above the retry test's check says the run leaves Download enabled for another attempt. It has to describe the wider check instead.

In the cancel test, if tsbOpen stayed disabled today, the single assertion fails with the bare message that false was not true. With the helper it fails on "Open is enabled". In the retry test, a run that aborted but left tsbCancel enabled passes today, because only tsbDownload is checked. With the helper it fails on "Cancel is disabled". No check is dropped. The retry test only gains three.

@@ -133,6 +133,18 @@
         static int Count(string log, string line) { return log.Split('\n').Count(l => l.StartsWith(line)); }
 
         /// <summary>
+        /// Asserts the state a finished run leaves the form in: the port selector, Open and
+        /// Download are enabled again and Cancel is not; each control fails on its own message.
+        /// </summary>
+        static void AssertIdle(MainForm form)
+        {
+            Assert.True(Ports(form).Enabled, "the port selector is enabled");
+            Assert.True(Ui.Get<ToolStripSplitButton>(form, "tsbOpen").Enabled, "Open is enabled");
+            Assert.True(Ui.Get<ToolStripSplitButton>(form, "tsbDownload").Enabled, "Download is enabled");
+            Assert.False(Ui.Get<ToolStripButton>(form, "tsbCancel").Enabled, "Cancel is disabled");
+        }
+
+        /// <summary>
         /// The drop-down's entry is sent alone (and a .mif entry writes no .bin beside the bundle,
         /// as it used to); Download sends both entries with the wait between them.
         /// </summary>
@@ -262,9 +274,7 @@
                     Assert.Equal(1, Count(log, "Starting connection"));
                     Assert.Equal(0, Count(log, "Try"));
                     Assert.False(Ports(form).SelectedPort.IsOpen);
-                    Assert.True(Ports(form).Enabled && Ui.Get<ToolStripSplitButton>(form, "tsbOpen").Enabled
-                        && Ui.Get<ToolStripSplitButton>(form, "tsbDownload").Enabled);
-                    Assert.False(Ui.Get<ToolStripButton>(form, "tsbCancel").Enabled);
+                    AssertIdle(form);
                     form.Close();
                 });
                 // Sector 2 stays empty, so nothing from the cancelled run was kept by the radio.
@@ -300,8 +310,9 @@
                         "Device responded with error.", "Try 2 of 3 failed. Trying again.",
                         "Device responded with error.", "Retries failed.", Aborted.Trim() },
                         log.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("Device") || l.Contains("failed") || l.StartsWith("Aborted")));
-                    // After the abort, Download is enabled again for another attempt.
-                    Assert.True(Ui.Get<ToolStripSplitButton>(form, "tsbDownload").Enabled);
+                    // After the abort, the controls are as before the run, so Download can be
+                    // tried again and Cancel is off.
+                    AssertIdle(form);
                     form.Close();
                 });
             }
